The central configuration plane accepts almost any non-blank value as its API base URL. Stray whitespace around the value ends up inside the request path. A query string or fragment gets a slash appended to it and is then lost when requests are resolved. A value without a scheme, or with a non-HTTP scheme, is either reported with a confusing message or accepted and only fails on the first fetch.

Since the plane is meant to be fail-closed, a set but unusable URL should be rejected at startup with a clear message naming the setting.

Today the setup reads `B3Configuration:ConfigurationAPIBaseURL` raw and uses `string.IsNullOrWhiteSpace` only to decide whether the plane is on. Any other value goes, untouched, into the options, into `NormalizeBaseUri` and into the final log line. `NormalizeBaseUri` does one thing. It appends a slash to the string if it does not already end in one, then calls `new Uri(...)`. Nothing checks that the result is a usable HTTP base address for the `HttpClient` it is assigned to.

That leads to several bad results from plausible operator input. Take an https URL whose path is /api, followed by a trailing space, which is easy to get from an environment variable or a YAML value. The string does not end with '/', so it becomes "…/api /". The Uri constructor strips only the outer whitespace, so the base path ends up as /api%20/ and every relative fetch goes to the wrong place.

A URL with a query, such as one ending in /api?v=2, becomes "/api?v=2/". That corrupts the query value, and relative resolution against a base address drops the base query anyway, so the operator's intent is silently lost. A fragment behaves the same way.

A value with no scheme is worse. "localhost:5000" becomes "localhost:5000/", which `new Uri` happily parses as an absolute URI whose scheme is "localhost". With `AllowInsecureTransport` off, the existing guard throws with the message "'localhost://...'", which points the operator in the wrong direction. With it on, the value is accepted, the client is built, and the failure only appears when the first request is sent, because `HttpClient` supports only http and https.

Another problem is the error type. A string that does not parse at all surfaces as a bare `UriFormatException` that does not mention which setting was wrong. That still throws, so the consumer does not boot, but unlike the existing transport check it does not name the setting.

I want all of this settled in one place, as soon as the plane is known to be enabled. First, I trim the value where it is read. The `IsNullOrWhiteSpace` test gives exactly the same on/off answer for a trimmed string, so the "only empty or whitespace turns it off" rule still holds. The trimmed value then flows unchanged into `ConfigurationAPIBaseURL`, into normalization and into the enabled log line. So the options, the `HttpClient` base address and the log all agree.

Second, I make `NormalizeBaseUri` validate as well as normalize, and have every failure throw `InvalidOperationException` with the setting's key in the message, like the existing transport check. It rejects '?' and '#' on the trimmed string. Neither character can appear unescaped in a path, so this test is exact, and it also means appending the trailing slash only ever touches the path. It then uses `Uri.TryCreate` with `UriKind.Absolute` instead of the throwing constructor. Finally, it requires the scheme to be http or https. That last check is what catches "host:port" values and bare paths, which can parse as file URIs on some platforms.

I considered rebuilding the path with `UriBuilder` rather than string concatenation. That brings in escaping subtleties around already-escaped path segments. Once query and fragment are excluded, string concatenation on the trimmed value is already correct, so I keep it.

I also move the call to `NormalizeBaseUri` up, to right after the opt-in early return and before the options object is built. The later https check then simply uses the `baseUri` computed there. That check keeps its meaning: with the scheme already restricted to http or https, `!isHttps` now means plain http, and its message still reads "'http://...'", which is accurate. Validating first also means nothing else is assembled from a URL that will be rejected anyway. The error messages deliberately do not echo the full value, matching the existing check, which shows only the scheme. I also extend the method's summary doc comment to say the value must be an absolute http(s) URL with no query or fragment.

For the new example values: a value with trailing whitespace now yields a base path of /api/ instead of /api%20/. "localhost:5000" now throws immediately, saying the scheme 'localhost' is unsupported, whatever `AllowInsecureTransport` says. A URL with ?v=2 throws, naming the query and fragment restriction. A plain "https://…/api" or "…/api/" normalizes exactly as before, and a plain http URL still hits the existing insecure-transport check unchanged. Tests should pin down each of these: trimmed whitespace, scheme-less input, a non-http scheme, query and fragment rejection, unparseable input surfacing as `InvalidOperationException`, and unchanged behaviour for well-formed http and https values with and without a trailing slash.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Enables the central config plane when <c>B3Configuration:ConfigurationAPIBaseURL</c>
-	/// is set. A client name/code alone is NOT enough — a client ID lets a consumer claim to be
+	/// is set; the value must be an absolute http(s) URL with no query string or fragment.
+	/// A client name/code alone is NOT enough — a client ID lets a consumer claim to be
 	/// another service/role and read its config, so an unverified caller must never read it.
 	/// When enabled, the plane is fail-closed: token-only auth, a single verifiable client
 	/// identity ID, no bootstrap fallback; a miss throws (a misconfigured consumer does not boot).
@@ -26,8 +27,8 @@
 
 		IConfigurationSection planeSection = builder.Configuration.GetSection("B3Configuration");
 		// Only an empty or whitespace value turns the plane off. Any other value commits to the
-		// fail-closed path below.
-		string? baseURL = planeSection["ConfigurationAPIBaseURL"];
+		// fail-closed path below. Surrounding whitespace is not part of the URL.
+		string? baseURL = planeSection["ConfigurationAPIBaseURL"]?.Trim();
 
 		// Opt-in: absent => OFF (config remains appsettings + env vars only).
 		if (string.IsNullOrWhiteSpace(baseURL))
@@ -37,6 +38,10 @@
 				LogMetaData.None);
 			return;
 		}
+
+		// Validate the URL before anything else is built from it: a value that is set but is not a
+		// usable absolute http(s) base address is a misconfiguration, and misconfigurations throw.
+		Uri baseUri = NormalizeBaseUri(baseURL);
 
 		// TryParse sets the out value to false on failure, so a missing or unparseable flag reads
 		// as false. TenantCode, AppVersion and SectionPrefix fall back when blank; EnvironmentName
@@ -69,7 +74,6 @@
 			options.PollInterval = TimeSpan.FromSeconds(pollSeconds);
 		}
 
-		Uri baseUri = NormalizeBaseUri(baseURL);
 		bool isHttps = string.Equals(baseUri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
 
 		// Identity is verified via a service token (bearer), which is only safe over TLS. Require
@@ -107,7 +111,31 @@
 
 	private static Uri NormalizeBaseUri(string baseURL)
 	{
+		// Relative paths are resolved against the base address, which drops any query string or
+		// fragment, and appending the trailing slash to one would corrupt it. Reject both.
+		if (baseURL.IndexOfAny(['?', '#']) >= 0)
+		{
+			throw new InvalidOperationException(
+				"B3Configuration:ConfigurationAPIBaseURL must not contain a query string or fragment.");
+		}
+
 		string withTrailingSlash = baseURL.EndsWith('/') ? baseURL : baseURL + "/";
-		return new Uri(withTrailingSlash);
+
+		if (!Uri.TryCreate(withTrailingSlash, UriKind.Absolute, out Uri? baseUri))
+		{
+			throw new InvalidOperationException(
+				"B3Configuration:ConfigurationAPIBaseURL is not an absolute URL. Use a full http(s) URL including scheme and host.");
+		}
+
+		// UriKind.Absolute alone is not enough: a value without a scheme such as "host:5000" parses
+		// with "host" as its scheme, and a bare path can parse as a file URI.
+		if (!string.Equals(baseUri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
+			&& !string.Equals(baseUri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+		{
+			throw new InvalidOperationException(
+				$"B3Configuration:ConfigurationAPIBaseURL has scheme '{baseUri.Scheme}'; only http and https are supported.");
+		}
+
+		return baseUri;
 	}
 }
